The family resave batch reports files as upgraded even when Revit never confirms the save. UpdateFamily returns true whenever SaveAs does not throw. The static flag that records a completed SaveAs is set once and never cleared, so after the first file it says nothing about later ones. Any event counts, not only a successful one. A file whose save was dropped, for example when the save-location confirmation was cancelled, still counts toward the "resaved" total and leaves no trace in the log. The summary and log should count only files that were actually resaved.

The batch constructor counts a file as upgraded whenever UpdateFamily returns true. Today UpdateFamily opens the family, subscribes familyDoc_DocumentSavedAs, calls SaveAs over the same path (retrying once if it throws), and then returns true. The only thing that turns that into false is an exception. The flags _saved and _isBuckUp are read after the save, but only to clear _isBuckUp. Neither flag affects the result.

That alone would be tolerable, but _saved has a worse problem. The handler sets it to true and nothing ever sets it back to false. Once one file in the process has been saved, the flag stays true for every later file, for later batches, and for any other instance, since it is static. The field comment says UpdateFamily reads and clears the flags after each save. That is false for _saved. The handler also ignores the event status, so a SaveAs that Revit reports as failed or cancelled still sets the flag.

The practical consequence is the dialog handler's own case. When the save-location confirmation appears, Application_DialogBoxShowing answers it with Cancel and sets _isBuckUp. SaveAs probably returns normally in that case without writing the file. UpdateFamily then returns true, and the summary counts the file as resaved. The log, which the constructor writes and opens only when it is non-empty, gets nothing, so the user never learns that the file was left at its old version.

The fix has three parts. First, clear both flags right after the document is opened and before the handler is subscribed, so each file starts clean. Second, make the handler record a save only when the event's Status is RevitAPIEventStatus.Succeeded. Third, after the SaveAs block, copy both flags into locals, clear the statics, unsubscribe the handler and close the document unsaved as before. Then return true only when the successful-save flag was set. Otherwise append a line to the log saying the document was not saved, with a note when the save-location dialog was cancelled, and return false. The retry-failure path and the outer catch also clear both flags, so an abnormal exit cannot leak state into the next file. The retry path also unsubscribes before closing.

I considered deciding success from _isBuckUp alone, returning false when the location dialog fired. That covers only the one dialog the handler knows about, and it still trusts a flag that is never reset. The save event is Revit's own report of what happened to this document, so it is the better signal. The location flag stays useful as the explanation in the log line. I also considered making the flags instance fields, but DialogBoxShowing is a public static handler and the flags must stay static for it to set them. Clearing them around each file is enough, because files are processed one at a time.

The DocumentSavedAsEventArgs type derives from Revit's post-document event args, so Status is available there. RevitAPIEventStatus lives in Autodesk.Revit.DB.Events, which the file already imports, so no new using is needed. The handler stays static with the same signature. Nothing outside the class subscribes it, as far as I can tell.

Callers keep the same shape. Core constructs FamilyVersionUpgrade with the path list and the delete-backups flag exactly as now. The only visible differences are a possibly lower success count in the summary and extra log lines. Because the log is now non-empty for unsaved files, the log file is written and opened in cases where it was not before. That is the point of the change. TransferUnits and the two preview helpers are untouched. FamilyUtility's use of SetPreviewImageForSaveOptions is unaffected.

Take a batch of three non-backup families. The first saves normally. The second triggers the save-location confirmation, which is cancelled, and SaveAs returns without a successful SaveAs event. The third saves normally. Today all three SaveAs calls return, UpdateFamily returns true each time, the summary reports 3 of 3, and the log stays empty. After the change, the second file finds _saved still false because it was cleared before its save and never set. It logs "Document '<path>' was not saved (save location was not confirmed)", returns false, and the summary reads 2 of 3 with the log file opened. With ten files, two of them backups and all eight others saving cleanly, both versions report 8 of 10, since backups were never counted.

There are edge cases. If the first SaveAs throws and the retry succeeds, _saved is false before the retry and set by its successful event, so the file counts as before. If both attempts throw, the retry-failure path closes the document and returns false as it did. It now also clears _saved, which matters only if a successful-status event had somehow been recorded. If Close throws after a successful save, the outer catch logs an unexpected error and returns false. That matches today's behaviour in that path, apart from the flags now being reset.

A test would drive UpdateFamily with a SaveAs that raises DocumentSavedAs with Succeeded, one that raises it with Failed, and one that raises no event. It should assert true, false and false respectively, with log text for the last two. A second check runs two files back to back, the first successful and the second without an event. It pins down that the second returns false, which fails under the current never-cleared flag.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Static so the static DocumentSavedAs and DialogBoxShowing handlers can set them;
-        /// UpdateFamily reads and clears them after each save.
+        /// UpdateFamily clears them before each save, reads them after it and clears them again so
+        /// no file inherits the outcome of the previous one.
         /// </summary>
         static Boolean _saved = false;
         static Boolean _isBuckUp = false;
@@ -339,7 +340,11 @@
                 }
 
                 familyDoc = uiApp.Application.OpenDocumentFile(filePath);
-                // The static handler sets _saved once Revit reports a completed SaveAs.
+                // Both flags are cleared first so a save reported for an earlier file cannot make
+                // this one count as resaved.
+                _saved = false;
+                _isBuckUp = false;
+                // The static handler sets _saved only when Revit reports a successful SaveAs.
                 familyDoc.DocumentSavedAs += familyDoc_DocumentSavedAs;
 
                 // Keeps the family's preview view, or picks a printable one, so the resaved file
@@ -366,25 +371,36 @@
                     catch (Exception ex2)
                     {
                         log += string.Format("Document '{0}' Save error\r\n", filePath) + ex2.Message + "\r\n";
+                        familyDoc.DocumentSavedAs -= familyDoc_DocumentSavedAs;
                         familyDoc.Close(false);
+                        _saved = false;
                         _isBuckUp = false;
                         return false;
                     }
                 }
                 
-                // The backup flag, set when the save-location dialog was cancelled, is cleared so
-                // the next file starts with it false.
-                if (_saved || _isBuckUp)
-                {
-                    _isBuckUp = false;
-                }
-                // The changes are already on disk, so the document is closed without saving again.
+                // SaveAs can return without throwing even though nothing was written, for example
+                // when the save-location dialog was cancelled, so only a successful save reported
+                // by the handler counts. Both flags are read and cleared for the next file.
+                familyDoc.DocumentSavedAs -= familyDoc_DocumentSavedAs;
+                Boolean savedAs = _saved;
+                Boolean locationCancelled = _isBuckUp;
+                _saved = false;
+                _isBuckUp = false;
+                // Whatever the outcome, the document is closed without saving again.
                 familyDoc.Close(false);
+                if (!savedAs)
+                {
+                    log += string.Format("Document '{0}' was not saved", filePath) + (locationCancelled ? " (save location was not confirmed)" : string.Empty) + "\r\n";
+                    return false;
+                }
                 return true;
             }
             catch (Exception exc)
             {
                 log += string.Format("Unexpected error in '{0}'\r\n", filePath) + exc.Message + "\r\n";
+                _saved = false;
+                _isBuckUp = false;
                 if (familyDoc != null)
                 {
                     familyDoc.Close(false);
@@ -545,12 +561,12 @@
         }
 
         /// <summary>
-        /// Records that a SaveAs completed; UpdateFamily checks this flag together with the backup
-        /// flag after saving.
+        /// Records whether a SaveAs succeeded; UpdateFamily counts a file as resaved only when this
+        /// flag is set after its save, and uses the backup flag to explain a missing save.
         /// </summary>
         static void familyDoc_DocumentSavedAs(object sender, Ab.DB.Events.DocumentSavedAsEventArgs e)
         {
-            _saved = true;
+            _saved = e.Status == RevitAPIEventStatus.Succeeded;
         }
 
         /// <summary>
